The section endpoints only let a client remove one section per request. Clearing several sections from the admin list means one DELETE per row. Each of those requests can fail on its own, which can leave a selection half removed.

We need a single HTTP call that takes a list of section ids and deletes each of them through the same service path the single delete uses. If the same id appears more than once, that section should be deleted only once. An empty or missing list should change nothing. The existing routes must behave exactly as they do today.

The controller is a thin pass-through. Every action forwards its arguments to `_service` and returns whatever comes back. Deletion exists only as `DeleteAsync(Guid id)` on `DELETE {id}`. A client that wants to remove five sections therefore makes five round trips. Each of those requests is probably its own unit of work, so a failure in the middle leaves some rows deleted and others not. Nothing in the routes accepts more than one id. That is the gap.

I want a bulk action in this controller built only from what the service already offers. The interface is implemented by this controller and probably by the application service and a client proxy. Adding a method there would force changes outside this file, so I leave `ITestRoomCommissionSectionAppService` alone. The new action is an extra public method on the controller with its own route, and it loops over `_service.DeleteAsync`. That way each section still goes through the same checks and events as a single delete. The controller adds no deletion logic of its own.

For the route I use `POST batch-delete` with the id list taken `[FromBody]`. A `DELETE` with a request body is badly supported by many HTTP clients and proxies. Putting the ids in the query string makes long URLs for large selections. The literal segment cannot collide with `{id}`: there is no POST `{id}` action, and the only other POST route is the empty one used by `CreateAsync`. The explicit `[FromBody]` matters. The base controller probably does not apply the API-controller binding conventions, and without the attribute a `List<Guid>` would probably be bound from the query string and arrive empty.

Edge cases. A null body or an empty list returns at once without calling the service, so the action is a harmless no-op. Repeated ids go through `Distinct()`. Deleting the same section twice could otherwise throw on the second call, or at least waste a query, depending on how the service treats a missing entity, which still has to be checked. `Distinct` keeps the first-seen order, so deletions run in the order the client sent. The calls are awaited one after another rather than in parallel. They probably share one database context inside the action's unit of work, and concurrent use of that context is not safe.

On atomicity: ABP probably wraps non-GET controller actions in a unit of work, and the service calls join it. An exception from any `DeleteAsync` should then roll back the earlier deletions in the same request. That is the behaviour I want, but it rests on the framework's defaults and should be confirmed in a test.

Examples. Say a client posts `[A, B, A]` to `/api/ics/test-room-galsario/infos/section/batch-delete`. Under the present lines no POST action matches that path. The request is probably answered with 405 because PUT and DELETE `{id}` match the path, and nothing is deleted. Under the new lines the service receives `DeleteAsync(A)` and then `DeleteAsync(B)`, and A is not deleted a second time. Posting `[]` today is rejected the same way. With the new action it returns successfully without touching the service.

Besides the action itself, the import list needs `System.Collections.Generic` for `List<Guid>` and `System.Linq` for `Distinct`. The comment on `_service` says every action hands its arguments over as they are, which would no longer be strictly true. I reword it to mention that the batch action drops repeated ids and calls `DeleteAsync` once per id. The comment on `GetAsync` about literal routes taking precedence stays accurate, because the new route is a POST. No existing action changes, so create, update, single delete, get, paged list and the unpaged `all` route keep their results.

A test should pin down the following. Posting three ids with one repeated leads to exactly two service deletions, in the first-seen order. An empty list and a missing body both lead to zero service calls. If the service throws on the second id, the first deletion is rolled back. A plain `DELETE {id}` still removes a single section as before.

@@ -2,6 +2,8 @@
 using Zalvotia.Ics.TestRoomGalsario.Infos.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -19,7 +21,8 @@
     ITestRoomCommissionSectionAppService
 {
     /// <summary>
-    /// Each action hands its arguments to this service as they are. The controller adds no
+    /// Each action hands its arguments to this service as they are; the batch delete action only
+    /// drops repeated ids and calls DeleteAsync once per id. The controller adds no other
     /// filtering, mapping or error handling of its own.
     /// </summary>
     private readonly ITestRoomCommissionSectionAppService _service;
@@ -72,6 +75,27 @@
     }
 
     /// <summary>
+    /// 批量删除
+    /// </summary>
+    /// <param name="ids">id集合 - GUID</param>
+    [HttpPost]
+    [Route("batch-delete")]
+    public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+    {
+        // Each distinct id goes to the service's DeleteAsync in turn, in the order first given.
+        // Repeated ids are deleted once; an empty or missing list deletes nothing.
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
     /// 查看
     /// </summary>
     /// <param name="id">id - GUID</param>
